The rule for sounding a pending erase effect, play it once and then forget the request, is written out twice in the match-3 session code: once in the main loop and once at the end of a board reshuffle. The two copies can drift apart, giving doubled or lost sounds. Please keep that rule in one place, with no audible or timing change for players.

The erase sound works through a flag, bVanishSe. At the top of each pass of its loop, GameMain tests the flag, clears it and calls SoundPlayer.PlaySE with SoundPlayer.SE.MinigameErase. DropShuffle contains the same test, clear and play after dropController.CheckAlign(), just before it sets bFinishedDropShuffle. The two blocks differ only in indentation and in a space after the if. Nothing is broken today, but the rule that one request gives one sound depends on both copies clearing the flag. If someone later changes the clip, or touches only one copy, the main loop and the reshuffle stop agreeing, and it would be easy to miss because each block looks complete on its own.

I want a single private method that consumes the flag, called from both places. Dropping the block in DropShuffle and letting GameMain pick the flag up later is tempting, but it changes behaviour: the sound would wait until the main loop runs again, and any reset on the way back into that loop would swallow it. Playing the sound directly at the moment of the request is also wrong, since several requests before the next check would then each make a sound instead of sharing one. So both points of consumption have to stay, and only their body is shared.

The method should be an ordinary void method and not a coroutine. Neither block yields today, and starting a nested coroutine would add scheduling where none is needed. With a direct call, GameMain still handles the sound before it looks at bUseShuffle, so an erase that is pending when a shuffle is requested is heard before the state switches. In DropShuffle the sound still comes after CheckAlign and before bFinishedDropShuffle becomes true, so anything polling that flag sees it at the same point as now.

Two inputs show the equivalence. With bVanishSe true, the present lines set it to false and play MinigameErase once; the new method passes its guard, does the same two things in the same order, and returns. A second call straight afterwards finds false and does nothing, just as a second pass through the loop does now. With bVanishSe false, the present lines skip the block, and the new method returns at the guard without touching the sound player. Clearing the flag before playing is worth keeping, because a failure inside PlaySE then cannot leave the request pending.

No public member changes, so code that reads GameState or IsPause through SharedInstance is unaffected. A test should pin down the count and the order: one erase sound for a pending request in the main loop, one for a request raised while CheckAlign runs, and none when nothing is pending. It should also confirm that the reshuffle still reports itself finished afterwards. Observing the sound probably needs some way to count PlaySE calls, which still has to be checked.

@@ -225,11 +225,7 @@
 
 		while (true)
 		{
-			if(bVanishSe)
-			{
-				bVanishSe = false;
-				SoundPlayer.PlaySE(SoundPlayer.SE.MinigameErase);
-			}
+			PlayQueuedVanishSe();
 			if(bUseShuffle)
 			{
 				GameState = State.Shuffle;
@@ -395,13 +391,24 @@
 
 		dropController.CheckAlign();
 
-		if (bVanishSe)
-		{
-			bVanishSe = false;
-			SoundPlayer.PlaySE(SoundPlayer.SE.MinigameErase);
-		}
+		PlayQueuedVanishSe();
 
 		bFinishedDropShuffle = true;
+	}
+
+	/// <summary>
+	/// Plays the erase sound if one is queued and clears the request, so each request is heard at
+	/// most once no matter whether GameMain or DropShuffle gets to it first.
+	/// </summary>
+	void PlayQueuedVanishSe()
+	{
+		if (bVanishSe == false)
+		{
+			return;
+		}
+
+		bVanishSe = false;
+		SoundPlayer.PlaySE(SoundPlayer.SE.MinigameErase);
 	}
 
 	IEnumerator DisplayTermsOfLevel()
